Only the referral link is URL-escaped when a report is sent. The push campaign id and the target bundle name go into the ReportReceiver.php query string exactly as they arrive, and so do the platform, language and bundle fields. If one of them contains '&', '=', '?', '#' or a space, the server gets the report cut short or split into the wrong fields, and nothing tells us. Every report should escape every value the same way. Reports built from ordinary values must reach the server exactly as they do now.

All five report methods build their URL by concatenating the same prefix: `Main.ServerURL`, then "ReportReceiver.php?platform=", then `Main.platform`, `Main.systemLanguage`, `Main.bundleId` and a `ReportType` value. Each method then appends its own field, if it has one. The comment above the first URL says it directly: enum values appear by name and only RefLink is escaped. RefLink is escaped because its own '&', '=' and '?' would split the query. `PushCampaignId` and `TargetBundleName` can split it in exactly the same way, and nothing protects them. The common fields are not escaped either.

The weakness comes from the structure. The query string is written out six times, so escaping was fixed in the one place that forced the issue and nowhere else. Wrapping `PushCampaignId` and `TargetBundleName` in `Uri.EscapeDataString` where they are concatenated would fix today's two holes. The six copies would remain, though, and the next report type would be another chance to forget. I would rather have one private builder that writes the shared prefix, escapes every value it writes, and optionally appends one named extra field. Every method then calls it. The reports differ only in their type and that one extra pair, so a single optional name/value pair is enough, with a null name meaning no extra field. The application-started report uses that case.

Escaping goes through a small helper that takes an object. `Main.platform` and `Main.systemLanguage` are probably enums or strings. `ReportType` is an enum and currently appears by its name through concatenation, so calling `ToString()` and then `Uri.EscapeDataString` gives the same name. A null value becomes String.Empty rather than reaching `Uri.EscapeDataString`, which throws on null. Plain concatenation also turned null into nothing, so a missing `Main.bundleId` still yields an empty field instead of an exception.

Here is a campaign id such as "spring&sale 2". Under the present lines the URL ends in "&PushCampaignId=spring&sale 2". The server reads PushCampaignId as "spring" and gets a stray parameter named "sale 2", if the request goes through with the raw space at all. Under the new lines it ends in "&PushCampaignId=spring%26sale%202", which the server decodes back to the original id. A target bundle name made of letters, digits and dots, the usual shape, is left untouched by `Uri.EscapeDataString`. So is a language name such as "English". For such values the new URL is the same string as the old one, character for character, so the server's view of ordinary reports does not change.

The referral path needs care. The install report currently escapes `ReferralLink` inline. It has to pass the raw link to the builder instead, or the link would be escaped twice and reach the server with "%25" sequences. Its comment about why the link is escaped stays true and only needs rewording to say the escaping happens in the builder. The misleading comment above the push-shown URL, which says that only RefLink is escaped, has to be corrected. The `!= String.Empty` check, the Android plugin call and the log texts stay as they are. Each method still logs the finished URL and fires `new WWW(URL)` without reading the result.

Nothing public changes. The five method names and their single string parameters stay, so the banner, cross-link, push and initialisation code keeps calling them exactly as before. The parameter names in the query (platform, language, BundleName, ReportType, PushCampaignId, TargetBundleName, RefLink) and their order are written once in the builder and match the current strings. The server contract is unchanged apart from values now arriving properly encoded, which a standard query parser decodes anyway.

A test should pin down several things. For plain inputs, each report's URL must equal the string the current concatenation produces. A value containing '&', '=', '?', '#' or a space must come through percent-encoded in its own field. The application-started URL must end right after the ReportType value. A referral link must be encoded exactly once.

@@ -9,40 +9,61 @@
     /// </summary>
     public static class Reports
     {
+        // Every report goes to ReportReceiver.php with the same leading fields. Each value is
+        // escaped, so '&', '=', '?', '#' or a space inside it cannot split the query string.
+        // Enum values still appear by name, for example "PushShow". ExtraName is null when a
+        // report carries nothing beyond the common fields.
+        private static string BuildReportURL(ReportType Type, string ExtraName, object ExtraValue)
+        {
+            string URL = Main.ServerURL + "ReportReceiver.php?platform=" + Escape(Main.platform) + "&language=" + Escape(Main.systemLanguage) + "&BundleName=" + Escape(Main.bundleId) + "&ReportType=" + Escape(Type);
+            if (ExtraName != null)
+            {
+                URL += "&" + ExtraName + "=" + Escape(ExtraValue);
+            }
+            return URL;
+        }
+
+        private static string Escape(object Value)
+        {
+            // A null value contributes nothing, as plain concatenation would.
+            if (Value == null)
+            {
+                return String.Empty;
+            }
+            return Uri.EscapeDataString(Value.ToString());
+        }
 
         public static void ReportPushMessageShowed(string PushCampaignId)
         {
-            // Enum values appear by name, for example "PushShow". Only RefLink is escaped; the
-            // other values go in as they are.
-            string URL = Main.ServerURL + "ReportReceiver.php?platform=" + Main.platform + "&language=" + Main.systemLanguage + "&BundleName=" + Main.bundleId + "&ReportType=" + ReportType.PushShow + "&PushCampaignId=" + PushCampaignId;
+            string URL = BuildReportURL(ReportType.PushShow, "PushCampaignId", PushCampaignId);
             Debugger.Log("Push Message Show Report URL:" + URL);
             new WWW(URL);
         }
 
         public static void ReportPushMessageTransition(string PushCampaignId)
         {
-            string URL = Main.ServerURL + "ReportReceiver.php?platform=" + Main.platform + "&language=" + Main.systemLanguage + "&BundleName=" + Main.bundleId + "&ReportType=" + ReportType.PushTransition + "&PushCampaignId=" + PushCampaignId;
+            string URL = BuildReportURL(ReportType.PushTransition, "PushCampaignId", PushCampaignId);
             Debugger.Log("Push Message Transition Report URL:" + URL);
             new WWW(URL);
         }
 
         public static void ReportCrossLinkTransition(string TargetBundleName)
         {
-            string URL = Main.ServerURL + "ReportReceiver.php?platform=" + Main.platform + "&language=" + Main.systemLanguage + "&BundleName=" + Main.bundleId + "&ReportType=" + ReportType.CrosspromoTransition + "&TargetBundleName=" + TargetBundleName;
+            string URL = BuildReportURL(ReportType.CrosspromoTransition, "TargetBundleName", TargetBundleName);
             Debugger.Log("Cross Link Transition Report URL:" + URL);
             new WWW(URL);
         }
 
         public static void ReportBannerTransition(string TargetBundleName)
         {
-            string URL = Main.ServerURL + "ReportReceiver.php?platform=" + Main.platform + "&language=" + Main.systemLanguage + "&BundleName=" + Main.bundleId + "&ReportType=" + ReportType.BannerTransition + "&TargetBundleName=" + TargetBundleName;
+            string URL = BuildReportURL(ReportType.BannerTransition, "TargetBundleName", TargetBundleName);
             Debugger.Log("Banner Transition Report URL:" + URL);
             new WWW(URL);
         }
 
         public static void ReportApplicationStarted()
         {
-            string URL = Main.ServerURL + "ReportReceiver.php?platform=" + Main.platform + "&language=" + Main.systemLanguage + "&BundleName=" + Main.bundleId + "&ReportType=" + ReportType.AppStart;
+            string URL = BuildReportURL(ReportType.AppStart, null, null);
             Debugger.Log("Application Start Report URL:" + URL);
             new WWW(URL);
             
@@ -53,9 +74,9 @@
             // String.Empty.
             if (ReferralLink != String.Empty)
             {
-                // The link is escaped because its own '&', '=' and '?' would otherwise split this
-                // query string.
-                URL = Main.ServerURL + "ReportReceiver.php?platform=" + Main.platform + "&language=" + Main.systemLanguage + "&BundleName=" + Main.bundleId + "&ReportType=" + ReportType.AppInstall + "&RefLink=" +Uri.EscapeDataString(ReferralLink);
+                // The raw link is passed on; BuildReportURL escapes it once, because its own '&',
+                // '=' and '?' would otherwise split this query string.
+                URL = BuildReportURL(ReportType.AppInstall, "RefLink", ReferralLink);
                 Debugger.Log("Application Start Report URL:" + URL);
                 new WWW(URL);
             }
